The request view only leads downwards. Double-clicking a listed name extends the request and runs it, but nothing leads back: to see the previous names again, the user has to trim the text by hand and run it once more. When a request acquires nothing, the text has already grown while the list still shows the older names, so the next double-click builds on the wrong request.

We want a way to step back through the listings seen so far, with request and names returning together, nothing being sent again, and no step offered when there is none.

The view is meant for exploring: run something, see the names, follow one of them. The header comment describes that path, where a double-click appends the name plus a colon and runs again. Every step makes the request longer. The only means of making it shorter is the text box itself, so going up one level means deleting the tail by hand and pressing Run.

That is more than a nuisance, because text and list can drift apart. In `_run_Click` the list is cleared and refilled only when `AquiredNodes` is not null. In the other branch at most a message box appears and the list keeps what it had. The text box, however, already holds the longer request by then.

Take an empty run that lists "settings" among its names. Double-clicking it gives "settings:" and, as the header says, the settings objects. Suppose one of them is called "alpha" and following it acquires nothing. Today the text reads "settings:alpha:" and the list still shows the settings objects. Double-clicking a neighbour called "beta" then produces "settings:alpha:beta:", which is not what the user pointed at.

With the new code, the same sequence leaves two remembered listings: one for the empty request and one for "settings:" on top. The failed "settings:alpha:" is not remembered, since it never had names to show. Pressing Back finds that the text differs from the request on top, so it only puts "settings:" back into the text box. The list already matches, and a double-click on "beta" now yields "settings:beta:". A second Back goes on to the empty request and its names.

The obvious cheap alternative is to cut the last segment off the text at the previous colon. I don't want that. The only thing I know for certain about the request syntax here is that a followed name is appended with a colon. A hand-typed request may well contain colons that mean something else, and a request typed from scratch has no useful parent. Remembering what was actually run needs no knowledge of the syntax.

The next question is whether Back should run the remembered request again or show the remembered names. Running again would be fresher, but it calls `Data.Process` once more, and I would have to check whether every request is harmless to repeat. It could also fail on the way back and leave me with the very mismatch I am removing. So I keep the names beside the request and redraw them. If the user wants current data, Run is right there.

That choice fixes the shape of the data: a small private `Listing` holding a request and its names, and a stack of them named `_shown`, whose top describes the list as it stands. `Stack<T>` and `List<T>` both come from `System.Collections.Generic`, so nothing new has to be referenced. The names are copied out as strings, so the stack doesn't hold on to node objects.

Filling the list is now needed from two places, so it moves into `ShowNames`. It does the same as the present block: begin update, clear, add one item per name, sort, end update. I keep the `Sort` call where it is, so a normal run fills the list by the same steps as today. The message branch is not touched either.

Repeated runs need a rule. If the user presses Run three times on "settings:", three equal entries would make Back look broken, because two presses would seem to do nothing. `Remember` therefore replaces the top entry when the request is the same, which also refreshes its names. As a consequence, two neighbouring entries never carry the same request, and `_back_Click` relies on that: after popping, the new top always has a different text.

`CanGoBack` has two ways to be true. Either there are at least two listings, or there is exactly one and the text no longer equals its request. The second case covers a failed or half-typed request after the very first listing. With no listing at all it is false, so a failing first request offers no step, which is right, as there is nothing to return to.

The button must follow that state, and the state depends on the text as well as on the stack. I update `Enabled` from a `TextChanged` handler and at the end of `Remember`. The second is needed because a successful run changes the stack without changing the text. In `_back_Click` the stack is popped before the text is assigned, so the handler that fires on assignment already sees the final stack, and no further call is needed there. The button starts out disabled.

For the layout, Run sits at 577, 33 and is 23 high, so a button of the same size at 577, 62 fits beneath it with a gap of six pixels. It takes the same anchor as Run. Its tab index is 3, directly after Run's 2. After a step back I put the caret at the end of the text, since typing on from there is the natural next move. The remembered listings live as long as the view does; for a hand-driven tool I see no need for a limit.

Elsewhere in the program the view is registered and shown by `typeof(XSOR)`, and both uses stay valid because the type keeps its name and everything I add is private. The header comment does need a few more lines, as it is the only description of how the view is meant to be used, and the case where only the text is restored is not obvious from the button alone.

A test should pin down the order of steps: an empty run, then "settings:", then Back gives an empty text and the first set of names, with the button disabled afterwards. It should repeat that with a request that acquires nothing in between, checking that the first Back changes only the text. It should also run one request twice and confirm that a single Back leaves it, and that stepping back never calls `Data.Process`.

@@ -3,6 +3,9 @@
  * the acquired node names sorted, or shows the message when nothing was acquired. Double-clicking
  * a listed name appends it plus a colon to the request and runs again, so clicking "settings"
  * after an empty run turns the request into "settings:" and lists the settings objects.
+ * Back returns to the request and names listed before, without running anything. When the text
+ * box holds a request without a listing of its own, because it acquired nothing or was only
+ * typed, Back just puts the text back to the request whose names are on the list.
  */
 namespace Prism.Runtime.AES.Tools.XSAES {
 	using System;
@@ -22,6 +25,15 @@
 		Button _run;
 		ListView _list;
 		ColumnHeader c;
+		Button _back;
+		// The listings shown so far; the top one is on the list now.
+		readonly Stack<Listing> _shown = new Stack<Listing>();
+
+		// One listing as it was shown: the request that was run and the names it acquired.
+		private class Listing {
+			public string Request;
+			public List<string> Names;
+		}
 
 		public XSOR()
 			: base() {
@@ -44,15 +56,53 @@
 			c.Width = _list.Width;
 			var result = Data.Process(_env, _text.Text);
 			if(result.AquiredNodes != null) {
-				_list.BeginUpdate();
-				_list.Items.Clear();
+				var names = new List<string>();
 				for (int i = 0; i < result.AquiredNodes.Count; i++)
-					_list.Items.Add(new ListViewItem(result.AquiredNodes[i].Name));
-				_list.Sort();
-				_list.EndUpdate();
+					names.Add(result.AquiredNodes[i].Name);
+				ShowNames(names);
+				Remember(_text.Text, names);
 			} else if (result.Message.Length > 0) {
 				MessageBox.Show(result.Message);
 			}
+		}
+
+		private void ShowNames(List<string> names) {
+			_list.BeginUpdate();
+			_list.Items.Clear();
+			foreach (var name in names)
+				_list.Items.Add(new ListViewItem(name));
+			_list.Sort();
+			_list.EndUpdate();
+		}
+
+		private void Remember(string request, List<string> names) {
+			// Running the listed request again refreshes its entry instead of adding a second one,
+			// so two neighbouring entries never have the same request.
+			if (_shown.Count > 0 && _shown.Peek().Request == request)
+				_shown.Pop();
+			_shown.Push(new Listing { Request = request, Names = names });
+			_back.Enabled = CanGoBack();
+		}
+
+		private bool CanGoBack() {
+			if (_shown.Count == 0) return false;
+			return _shown.Count > 1 || _shown.Peek().Request != _text.Text;
+		}
+
+		private void _text_TextChanged(object sender, EventArgs e) {
+			_back.Enabled = CanGoBack();
+		}
+
+		private void _back_Click(object sender, EventArgs e) {
+			if (!CanGoBack()) return;
+			// If the text differs from the listed request, the list is already right
+			// and only the text has to go back.
+			if (_shown.Peek().Request == _text.Text) {
+				_shown.Pop();
+				ShowNames(_shown.Peek().Names);
+			}
+			_text.Text = _shown.Peek().Request;
+			_text.SelectionStart = _text.TextLength;
 		}
 
 		private void _list_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -83,6 +133,7 @@
 		private void InitializeComponent() {
 			this._text = new System.Windows.Forms.TextBox();
 			this._run = new System.Windows.Forms.Button();
+			this._back = new System.Windows.Forms.Button();
 			this._list = new System.Windows.Forms.ListView();
 			this.c = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
@@ -96,6 +147,7 @@
 			this._text.Name = "_text";
 			this._text.Size = new System.Drawing.Size(649, 20);
 			this._text.TabIndex = 1;
+			this._text.TextChanged += new System.EventHandler(this._text_TextChanged);
 			// 
 			// _run
 			// 
@@ -107,6 +159,18 @@
 			this._run.Text = "Run";
 			this._run.UseVisualStyleBackColor = true;
 			this._run.Click += new System.EventHandler(this._run_Click);
+			// 
+			// _back
+			// 
+			this._back.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._back.Enabled = false;
+			this._back.Location = new System.Drawing.Point(577, 62);
+			this._back.Name = "_back";
+			this._back.Size = new System.Drawing.Size(75, 23);
+			this._back.TabIndex = 3;
+			this._back.Text = "Back";
+			this._back.UseVisualStyleBackColor = true;
+			this._back.Click += new System.EventHandler(this._back_Click);
 			// 
 			// _list
 			// 
@@ -127,6 +191,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._list);
+			this.Controls.Add(this._back);
 			this.Controls.Add(this._run);
 			this.Controls.Add(this._text);
 			this.Name = "XSOR";
